The Kingdom League leaderboard lists every progress entry under its reward tier, so one crowded tier pushes the tiers below it far down the scroll. Let designers set, per panel in the inspector, how many rows each tier shows at most, keeping the leading entries. All tier headers must remain, and panels that are not configured must look as they do today.

Populate groups the progress entries into rewardBuckets, has RewardBucketToSectionList turn them into one list per section, and passes those lists whole to table.PopulateSections. Nothing between the two steps bounds the length of a section, and the serialized fields around rowCell offer no setting for it. A tier with many entries therefore hands all of them to the table, and the next tier's header comes only after them. KingdomLeagueLeaderboardDialog and KingdomLeagueLeaderboardTab each require this panel on their own object, so a serialized number lets the two carry different limits without either caller changing its Populate call.

I want to trim the lists that go to the table and leave rewardBuckets alone. The section and row callbacks probably look their data up in rewardBuckets by index, and a row's displayed position probably depends on the full buckets too, so those have to stay complete. Keeping only the head of each section means row index 0 is still the first entry, 1 the second, and so on, so index lookups should still line up. For the same reason I build new lists with GetRange and do not call RemoveRange on the ones I receive: RewardBucketToSectionList may well return the buckets' own item lists, and shortening those in place would quietly shrink the buckets as well. Enforcing the limit in PopulateSectionRowHandle is no good either, because by then the table has already asked for a row and expects an object back.

Take three tiers with 1, 9 and 90 entries. Today the table receives sections of 1, 9 and 90, which is 100 rows in all. With a limit of 10 it receives 1, 9 and 10, so 20 rows, and there are still three sections. With the limit at 0 it receives the very same list object as now, with all 100 entries.

Zero is the default and means no limit, so existing prefabs that have no stored value keep their full lists. I treat negative numbers the same way, since a designer can type one and GetRange would throw on a negative count. Mathf.Min covers sections shorter than the limit, and an empty section yields an empty list, not a missing one, which keeps section indices matched to the buckets. One consequence to accept is that a player ranked below the cut in their tier does not see their own row on a limited panel; that is a reason to leave the setting off where the full standings matter.

A test should pin down the 1, 9, 90 case with limits of 0 and 10, checking section count and row count. It should also check that the first row of the third tier shows the same position under both limits, and that calling Populate twice on the same data gives the same result.

@@ -16,6 +16,9 @@
     private LeaderboardSectionCell sectionCell;
     [SerializeField]
     private KingdomLeagueCell  rowCell;
+    [SerializeField]
+    [Tooltip( "Most rows shown under each reward tier. Zero or less shows every row." )]
+    private int                maxRowsPerSection = 0;
     private KingdomLeagueStage  kingdomLeague;
     private List< RewardBucket< com.torvinex.wolf.model.KLProgressItemTO > > rewardBuckets;
 
@@ -35,7 +38,27 @@
         rewardBuckets = ContestUtils.GenerateRewardBucket( progresses, kingdomLeague.FindStage( com.torvinex.wolf.config.ContestStageType.ContestStagePost ).stageSuccessfulRewards );
         List< List< com.torvinex.wolf.model.KLProgressItemTO > > treePointsBySection = ContestUtils.RewardBucketToSectionList( rewardBuckets );
 
-        table.PopulateSections( treePointsBySection, PopulateSectionHandle, PopulateSectionRowHandle );
+        table.PopulateSections( LimitSectionRows( treePointsBySection ), PopulateSectionHandle, PopulateSectionRowHandle );
+    }
+
+    // Keeps the first maxRowsPerSection entries of every section. The cut is made on copies, so
+    // rewardBuckets stays complete, and empty sections are kept so that section indices still
+    // match the buckets.
+    private List< List< com.torvinex.wolf.model.KLProgressItemTO > > LimitSectionRows( List< List< com.torvinex.wolf.model.KLProgressItemTO > > sections )
+    {
+        if( maxRowsPerSection <= 0 )
+        {
+            return sections;
+        }
+
+        List< List< com.torvinex.wolf.model.KLProgressItemTO > > limitedSections = new List< List< com.torvinex.wolf.model.KLProgressItemTO > >( sections.Count );
+        foreach( List< com.torvinex.wolf.model.KLProgressItemTO > section in sections )
+        {
+            int rowCount = Mathf.Min( section.Count, maxRowsPerSection );
+            limitedSections.Add( section.GetRange( 0, rowCount ) );
+        }
+
+        return limitedSections;
     }
 
     private GameObject PopulateSectionHandle( SAPooledUITable table, int sectionIndex )
